When a context menu toggle targets an object that yields no view model, it silently reuses its earlier suitability result, so a wrongly shown or hidden button is hard to trace. Make that case visible in the Unity console with enough context to diagnose it, leaving button behaviour unchanged.

OnTargetSet does its suitability check only inside the branch where selectable.TryGetViewModel succeeds. When the lookup fails, that branch is skipped and m_parent.SetActive(isButtonSuitable) still runs, with whatever isButtonSuitable held before. Nothing records that the check never took place, so a button left over from an earlier target looks exactly like one that was judged suitable for this one.

I keep the lookup result in a local and, once SetActive has run, write a warning if there was no view model. Resetting isButtonSuitable on failure would be the other obvious route, but that changes which buttons appear, and subclasses such as GeoModelItemPropertyToggle call base.OnTargetSet and probably rely on the present state; that is a separate decision. I also leave the ordinary unsuitable case quiet: a view model of another kind is a normal outcome for a type-bound toggle, and warning about it would bury the useful message.

Take GeoModelItemPropertyToggle, bound to IPropertyItemViewModel. If its previous target was suitable and the next yields no view model, SetActive receives true and the console stays empty. With the change SetActive still receives true, and a warning names the toggle, the selectable and IPropertyItemViewModel, says the parent is left shown, and gives the type of the kept view model. If no target has ever supplied a view model, SetActive receives false both ways, and the warning says hidden and none.

ViewModel can be null in that second case, so the message has to handle it before asking for a type name. Passing this as the log context lets a click in the console lead to the toggle. Several toggles in one menu may each warn for the same target, which is acceptable because each has its own state. A test should pin down one warning per failed lookup, none when a view model of either kind is found, and the same active state on the parent as today.

@@ -67,7 +67,8 @@
 
         protected override void OnTargetSet(Selectable selectable)
         {
-            if (selectable.TryGetViewModel(out IGameObjectViewModel viewModel))
+            bool hasViewModel = selectable.TryGetViewModel(out IGameObjectViewModel viewModel);
+            if (hasViewModel)
             {
                 // Checked against the runtime type, so any view model implementing T counts as
                 // suitable.
@@ -84,6 +85,20 @@
                 }
             }
             m_parent.SetActive(isButtonSuitable);
+
+            if (!hasViewModel)
+            {
+                // Suitability was not checked for this target: the button keeps the result of the
+                // last target that had a view model, or stays hidden if there was none.
+                string buttonState = isButtonSuitable ? "shown" : "hidden";
+                string keptViewModel = ViewModel != null ? ViewModel.GetType().Name : "none";
+                Debug.LogWarning(
+                    $"{GetType().Name} on '{name}' found no view model on '{selectable}', " +
+                    $"so it was not checked for {typeof(T).Name}. " +
+                    $"'{m_parent.name}' is left {buttonState}; " +
+                    $"kept view model: {keptViewModel}.",
+                    this);
+            }
         }
 
         #endregion
